The deck card list breaks when something it looks up is missing. Tapping a section button whose sections are all empty throws. Changing to a deck that releases more cards than it takes in also throws, and some released cards stay hidden. A click or swap for an id without a card ends in a bare null reference, and updates for unknown ids vanish silently. The list should stay usable in all these cases and, where the data is really wrong, log which card id was involved. A failed long press must never use a card.

The list answers most requests by looking something up: an active section, a recorded position, an element with a given id. In most of these places the present code assumes that the lookup succeeds. Two of the assumptions are even written down as comments, one saying that at least one target must be active and one saying that there must be at least as many recorded positions as cards to show. A comment does not hold the condition up, so I want the code to cope when it fails.

The most damaging case is OnChangeDeck. It queues cards that left the deck in showList and records the positions of cards that entered it in hidePos, then reads hidePos[i] for every entry of showList. Nothing ties the two counts together. A change that takes two cards out and brings one in gives a showList of two and a hidePos of one.

With those values the present loop places and shows the first card, then throws an argument-out-of-range exception at index 1. The second card stays inactive although it is no longer in the deck, and the OnSortDisplay call after the loop never runs. It also does not heal by itself: on the next change that card is still hidden and still outside the deck, so it is queued again and the list is again likely to be one position short.

The recorded position is only a starting point, because sorting rearranges the cards straight afterwards. So a card without a counterpart does not need an invented position; it can keep the one it has. With the same two-out, one-in example, the first card takes hidePos[0], the second keeps its own local position, both become active and the sort runs. For a one-for-one swap the index is always in range and the result is what it is today. I log nothing here, since decks of different sizes are probably ordinary input.

GotoList has a similar gap. If none of the passed sections is active, target stays null and reading target.localPosition throws. A section without cards is inactive, so a player who has nothing of one kind can probably reach this with a plain tap. Returning before the tween is built leaves the content where it is, which is the sensible answer when there is nowhere to go. For a section at local y -1200 the content still travels to 1200. Here too I stay silent, because an empty section is a state and not a fault.

ButtonClick is different, because an id that no element carries means that the list and its caller disagree. Today Find returns null and element.gameObject throws a null reference that says nothing about the id. A click on id 12 with no such element should instead produce an error naming 12 and the number of elements held. The count is worth including, since zero points to a list that was never filled or has just been cleared, while a normal number points to one wrong id.

The second failure in ButtonClick is a missing listener. OnButtonClick is invoked without a check, and the invocation comes last, after the content may already have moved. For an element at world y -50 the present code raises the content by 215 and only then throws. I want the listener checked before the scroll, so a click that nobody receives has no partial effect: the content stays put and the error says that OnButtonClick has no listener. The deck view does attach its handler to this field, so in normal play the click is forwarded as before.

Catching these failures inside ButtonClick alone would introduce a worse bug. LongTouch calls it and then, if select.UseEnable is true, calls UseButtonClick. At present an exception in the click stops the method before that point. If the click merely logged and returned, a long press on a missing card would go on and use whatever Select still holds from an earlier choice. The caller therefore has to learn whether the selection happened.

The direct way would be to give ButtonClick a bool result, but it is most likely attached to each element as an event handler, and a method returning bool does not convert to a handler type returning void. So I keep ButtonClick with its present signature as a thin entry point and put the work in SelectElement, which returns whether the click was forwarded. LongTouch uses that result and stops when it is false. When it is true, the UseEnable check follows exactly as now.

OnSwap has the same lookup and the same bare null reference. A swap of target 12 for 7 where nothing carries 12 should report both numbers, because either may be the wrong one. The click and the swap share one helper, FindElement, which takes a short description of the action so that the message reads naturally in both cases. After logging, OnSwap returns without touching any element. A caller that relied on the exception to interrupt its own work would now carry on; I think that is right for a screen, but it is a change worth knowing about.

OnUpInfo already tolerates an unknown id, but says nothing, so an update can disappear without a trace. I add a warning there and not an error, because the remaining updates are still applied and the sort and resize after the loop still run. One exception matters: skills flagged IsHide never get an element, so an update for one of them is expected to find nothing. Warning about those would teach people to ignore the message, so I ask the deck model for the skill and stay quiet when it is hidden.

I considered one broad try and catch around each public method, and decided against it. It would hide the difference between an empty section and a wrong id, and in OnChangeDeck it would still leave the second card hidden. Checks at the point of each lookup let every case have its own outcome. Passing this as the log context also lets someone in the editor jump from the message to the object.

Some comments have to follow. The two that state preconditions in GotoList and OnChangeDeck become false, as does the one on OnButtonClick that says it must be assigned before any click. The summaries on LongTouch and OnSwap should also say what happens on failure. The public names and signatures stay, so the deck view keeps subscribing and calling as it does.

Tests should pin down the outcomes, not the wording. Changing from two cards to one should leave both released cards active, and a one-for-one swap should still hand over the recorded position. A section tap with every target inactive should leave the content's local position unchanged. A click without a listener should log an error and not scroll. Most important, a long press on an unknown id with UseEnable true must not reach UseButtonClick, and an update for a hidden skill must log nothing while an update for an unknown id logs one warning.

@@ -67,8 +67,8 @@
 
        
         /// <summary>
-        /// Receives the id of a clicked element. It is invoked without a null check, so it must be
-        /// assigned before any element is clicked.
+        /// Receives the id of a clicked element. A click that arrives while nothing is assigned is
+        /// logged as an error and dropped.
         /// </summary>
         public System.Action<int> OnButtonClick;
         
@@ -182,8 +182,8 @@
 
         private void GotoList(List<GameObject> targets)
         {
-            // Picks the first active target. At least one target must be active, since
-            // target.localPosition is read without a check.
+            // Picks the first active target. Sections without cards are inactive, so there may be
+            // no target at all.
             Transform target = null;
 
             for (int i = 0; i < targets.Count; i++)
@@ -193,6 +193,12 @@
                     target = targets[i].transform;
                     break;
                 }
+            }
+
+            // An empty section is a normal state, not an error: the content stays where it is.
+            if (target == null)
+            {
+                return;
             }
 
             // The content moves to the absolute value of the target's local y, keeping x. For
@@ -479,12 +485,17 @@
                 }
             }
 
-            // Each shown card takes the position recorded at the same index, so there must be at
-            // least as many recorded positions as cards to show. Swapping one card places the card
-            // leaving the deck where the entering card was, before sorting rearranges them.
+            // Each shown card takes the position recorded at the same index. Swapping one card
+            // places the card leaving the deck where the entering card was, before sorting
+            // rearranges them. When more cards leave the deck than enter it, the positions run out
+            // and the remaining cards start from the position they already have.
             for (int i = 0; i < showList.Count; i++)
             {
-                showList[i].gameObject.transform.localPosition = hidePos[i];
+                if (i < hidePos.Count)
+                {
+                    showList[i].gameObject.transform.localPosition = hidePos[i];
+                }
+
                 showList[i].gameObject.SetActive(true);
             }
 
@@ -537,6 +548,18 @@
 
                     target.OnUpdate(updateElements[i], isFind, false);
                 }
+                else
+                {
+                    // Skills flagged IsHide never get an element, so missing one is expected for
+                    // them. Any other id without an element is reported.
+                    SkillModel skillModel = DeckModel.Instance.GetSkill(updateElements[i].Id);
+
+                    if (skillModel == null || !skillModel.IsHide)
+                    {
+                        Debug.LogWarning(string.Format("Update skipped: no element in the card list has id {0}.",
+                            updateElements[i].Id), this);
+                    }
+                }
             }
 
             // Moving elements changes section heights, so sections are re-sorted and re-stacked.
@@ -667,12 +690,47 @@
         }
 
         /// <summary>
-        /// Before forwarding the click, an element lower than world y -30 raises the content's
-        /// local y by 4.3 times that depth. For example, y -50 moves the content by 215.
-        /// </summary>
+        /// Returns the element with the given id. When there is none, logs an error that names the
+        /// failed action and the id, and returns null.
+        /// </summary>
+        private Element FindElement(int id, string action)
+        {
+            Element element = _elements.Find(x => x.Id == id);
+
+            if (element == null)
+            {
+                Debug.LogError(string.Format("Cannot {0}: none of the {1} elements in the card list has id {2}.",
+                    action, _elements.Count, id), this);
+            }
+
+            return element;
+        }
+
         void ButtonClick(int id)
         {
-            Element element = _elements.Find(x => x.Id == id);
+            SelectElement(id);
+        }
+
+        /// <summary>
+        /// Forwards a click and returns whether it was forwarded. Before forwarding, an element
+        /// lower than world y -30 raises the content's local y by 4.3 times that depth. For
+        /// example, y -50 moves the content by 215. A click that cannot be forwarded is logged and
+        /// does not scroll.
+        /// </summary>
+        private bool SelectElement(int id)
+        {
+            Element element = FindElement(id, "select a card");
+
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (OnButtonClick == null)
+            {
+                Debug.LogError(string.Format("Cannot select card {0}: OnButtonClick has no listener.", id), this);
+                return false;
+            }
 
             if (element.gameObject.transform.position.y < -30f)
             {
@@ -682,11 +740,14 @@
             }
 
             OnButtonClick.Invoke(id);
+
+            return true;
         }
 
         /// <summary>
         /// A long press acts only while a DeckView with a Select exists. It selects the card as a
-        /// click does and, when Select.UseEnable is true, also triggers UseButtonClick.
+        /// click does and, when that succeeds and Select.UseEnable is true, also triggers
+        /// UseButtonClick.
         /// </summary>
         void LongTouch(int id)
         {
@@ -697,7 +758,12 @@
                 return;
             }
 
-            ButtonClick(id);
+            // Without a new selection, Select may still hold an earlier card, which must not be
+            // used in place of the pressed one.
+            if (!SelectElement(id))
+            {
+                return;
+            }
 
             if (select.UseEnable)
                 select.UseButtonClick();
@@ -709,11 +775,16 @@
 
         /// <summary>
         /// Rebinds the element found by targetId with the data for swapId; the element keeps its
-        /// slot in _elements.
+        /// slot in _elements. When no element has targetId, an error is logged and nothing changes.
         /// </summary>
         public void OnSwap(int targetId, int swapId)
         {
-            Element target = _elements.Find(x => x.Id == targetId);
+            Element target = FindElement(targetId, string.Format("swap in card {0}", swapId));
+
+            if (target == null)
+            {
+                return;
+            }
 
             target.OnSetData(swapId);
         }
